Tests can answer a modal window only by the DialogResult of one of its buttons. Many dialogs the application opens have buttons that give no DialogResult and act in their own click handlers, such as Save or Open buttons. For those, each test digs through the form's controls by hand and compares button texts, removing the mnemonic ampersands itself. The shared helper should be able to answer a dialog by the caption a person sees on the button. When no such button exists, the failure should name the dialog and list the buttons it does have.

The helper queues one answer per modal form that shows up, and the only ready-made answer is `Press(DialogResult)`. That answer first looks for Mono's private `OkClick`/`YesClick`-style handler on the form. Failing that, it walks `Descendants(form)`, picks the first `Button` whose `DialogResult` equals the requested one, and calls `PerformClick`. This suits message boxes and conventional OK/Cancel dialogs. It does not suit a dialog whose buttons keep `DialogResult.None` and do their work in a Click handler. Such a dialog is in use: a test clicks the first button whose text, with every "&" replaced away, is "Save" or "Open", and it does this inline with `Modal.Descendants` and a hand-written `b.Text.Replace("&", "")`. The one test that needs this kind of answer writes the expression inline, and it gets the mnemonic handling slightly wrong.

The wrong part is the ampersand handling. In WinForms a single "&" in a button's text marks the mnemonic letter and is not drawn, while "&&" draws one literal "&". Removing every "&" turns "Save && Close" into "Save  Close", which is not what the user sees, so a test that writes the visible caption would not match. The matching belongs in one place, and it should follow the same rule the control uses to draw its text.

I will add a second `Press` overload that takes the visible caption as a string. A maintainer would type exactly that when writing a test, as in `Modal.Press("Save")`. Overloading `Press` rather than inventing a new verb keeps the queue-of-answers style the same: `new Modal(Modal.Press("Save"))` reads just like `new Modal(Modal.Press(DialogResult.OK))`. Overload resolution is safe here. Every existing call passes a `DialogResult` enum value, which cannot convert to string. A string literal cannot convert to the enum, so no current caller changes meaning. Nobody passes null today.

I also considered a second form of answer that clicks a private button field by name, using the existing `Field<T>` helper. That couples tests to designer field names rather than to what the user sees, and tests already have `Field` for that when they want it. I also considered extending `Press(DialogResult)` to fall back on button text. That would change which button an existing call clicks in some dialogs, and its current failure, `First` throwing when nothing matches, must stay as it is. So the old overload stays untouched.

The caption normalisation goes into a small public static helper beside `Descendants`, so tests that walk controls themselves can use the same rule. It scans the text once. A single "&" is dropped. A "&&" pair yields one "&" and both characters are consumed. A trailing lone "&" is dropped. Every other character is copied. This needs a `StringBuilder`, so `System.Text` joins the usings at the top of the file, and that is one of the five places. Two examples show the difference from the inline expression. For "&Save", both the old inline `Replace` and the new helper give "Save", so the existing style of match keeps working. For "Save && Close", the old expression gives "Save  Close" with two spaces, while the new helper gives "Save & Close", which `Press("Save & Close")` then matches.

For the failure case, the new overload collects the buttons once into a list. It takes the first whose normalised text equals the requested caption exactly, case-sensitively like the inline checks. If none matches, it throws an `InvalidOperationException` that names the form's `Text` and lists every button caption it found. When an answer goes to the wrong dialog, this says at once which window appeared instead of "Sequence contains no matching element". The exception is raised inside the timer's `Tick`, the same place the existing `First` call would throw today, so how such a failure reaches the test does not change. I am only adding a clearer message for the new path. Like the existing fallback, the click goes through `PerformClick`. A disabled button with the right caption probably does nothing, just as it would under `Press(DialogResult)`.

The other three places are documentation. The header comment that describes the timer and its answers gains a sentence saying that dialogs can also be answered by button caption. The class summary says the same. The new overload carries its own summary that states the mnemonic rule with an example, so the next reader does not go back to `Replace("&", "")`. `Tick`, `Messages`, `Call`, `Field` and `Dispose` do not change. Only `msgbox_text` forms still add to `Messages`.

A test should pin down several cases. A dialog with buttons "&Open" and "Cancel", neither with a DialogResult, should have its Open handler run under `new Modal(Modal.Press("Open"))`. `Modal.Plain("Save && Close")` should equal "Save & Close" and `Modal.Plain("&Save")` should equal "Save". A dialog that lacks the requested caption should fail with a message that contains the dialog title and the available captions. Existing calls with `DialogResult.Yes`, `No`, `OK` and `Cancel` should behave exactly as they do now.

@@ -1,20 +1,23 @@
 /*
  * Lets tests answer modal windows with no person present. A WinForms timer, which still ticks
  * while a modal loop pumps messages, finds each newly shown modal form and hands it to the next
- * queued answer, recording message box texts along the way. Its static helpers reach private
- * members by reflection.
+ * queued answer, recording message box texts along the way. An answer clicks a button either by
+ * the DialogResult it gives or by the caption the user sees on it. Its static helpers reach
+ * private members by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ToDo.Tests
 {
     /// <summary>
     /// Answers the modal windows (message boxes, dialogs) that the code under test opens on this
-    /// thread: each handler in turn receives the next modal form that shows.
+    /// thread: each handler in turn receives the next modal form that shows. Buttons can be pressed
+    /// by DialogResult or, for dialogs whose buttons give none, by their visible caption.
     /// </summary>
     public sealed class Modal : IDisposable
     {
@@ -59,6 +62,24 @@
             };
         }
 
+        /// <summary>
+        /// Clicks the button whose caption, as shown on screen, is <paramref name="text"/>. This suits
+        /// dialogs whose buttons act in their own Click handlers and give no DialogResult. Mnemonics
+        /// follow <see cref="Plain"/>, so "Save" matches "&amp;Save".
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return form =>
+            {
+                var buttons = Descendants(form).OfType<Button>().ToList();
+                var button = buttons.FirstOrDefault(b => Plain(b.Text) == text);
+                if (button == null)
+                    throw new InvalidOperationException(string.Format("No button \"{0}\" on \"{1}\"; it has: {2}",
+                        text, form.Text, string.Join(", ", buttons.Select(b => "\"" + Plain(b.Text) + "\""))));
+                button.PerformClick();
+            };
+        }
+
         public static IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
@@ -66,6 +87,25 @@
                 yield return child;
                 foreach (var grandChild in Descendants(child)) yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// A control text as WinForms draws it: a single '&amp;' marks the mnemonic and is dropped,
+        /// while "&amp;&amp;" shows one '&amp;'.
+        /// </summary>
+        public static string Plain(string text)
+        {
+            var shown = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&') { shown.Append('&'); i++; }
+                    continue;
+                }
+                shown.Append(text[i]);
+            }
+            return shown.ToString();
         }
 
         public static T Field<T>(object target, string name)
